The volume screen only lets the player change BGM and sound-effect volume through the arrow buttons. Each Draw call with the button held moves the value by one, so going from 100 down to 30 means holding the arrow for seventy frames. The green bar is only a display and does nothing when clicked.

Players should be able to press or drag on a bar to set that volume to the level under the mouse. Each bar should also show its full 0–100 range, so the clickable area is visible. The arrows should keep working for fine steps.

Draw currently puts up two labels, four arrow buttons and two bars. Each button is checked with Point() together with the held left mouse button, so a held arrow changes bgm_volume or se_volume by one on every call. After each change Draw calls Save_Option, and for BGM it also calls SoundPlayer.ChangeVolume("BGM"). The bars are vertical green lines at x + 100 + i * 2 for i below the volume, so 100 units cover the x range from x + 100 to x + 298. Nothing reads the mouse over that range. The bar looks like a slider but behaves only as a readout, and large changes take many frames of holding an arrow.

What I want is for the bar itself to act as a slider. While the left button is held inside a bar's rectangle, the volume becomes the level under the cursor. I will put the hit test in one small private helper, BarLevel, because the two bars differ only in their origin. It takes the bar's left edge and top and returns the level under the mouse, or -1 when the button is up or the cursor is outside. The position comes from DX.GetMousePoint, which is part of the DxLib binding the file already uses. The button test uses the same GetMouseInput & MOUSE_INPUT_LEFT check the arrows use.

For the mapping, I want the line under the cursor to be the last one lit. Line i sits at barX + 2i, and lighting it means the volume must be i + 1. The level is therefore (mx - barX) / 2 + 1. The rectangle runs from barX up to but not including barX + 200, so the result is always between 1 and 100 and needs no clamping. Vertically the region runs from barY to barY + 20. That covers the tallest line at level 100, which reaches up to y + 1 because 99 / 5 is 19. Zero cannot be reached through the bar, since the leftmost column already means 1. That is acceptable: the down arrow still steps to 0, and a slider that silently mutes at its left pixel would be easy to hit by accident.

I considered turning the existing arrow handling into a generic slider, or changing the step size while an arrow is held. Both would change behaviour the arrows have today. The arrows are good for fine steps, so I leave their four blocks alone.

A difference from the arrow blocks is that the bar updates only when the level actually changes. The arrow handlers call Save_Option even when the value is already at a limit. Copying that here would rewrite the file on every frame the player keeps the mouse pressed on a bar without moving, which is the usual case after a click. With the check, each distinct level means one write and, for BGM, one ChangeVolume call. SE still only saves, matching the existing SE arrows. SoundPlayer probably reads se_volume when it next plays an effect, since it scales each sound by OptionSet.se_volume.

For discoverability I also draw a grey unfilled DX.DrawBox around each bar's full range, before the green lines so they stay on top. Without it, a bar at a low volume gives no hint that the empty space to its right is clickable. The stored format does not change: Save_Option still writes two integer lines. Load_Option, the public fields and the Draw(10, 100) call made by the game are untouched.

Take one example with x = 10 and y = 100 and bgm_volume at 100. A press at (160, 110) does nothing today. With the new code, mx - barX is 160 - 110 = 50, so the level is 26. The BGM volume becomes 26, ChangeVolume sets the sound to 255 * 26 / 100 = 66, and the file is saved once. Holding still on the next frame yields 26 again, so nothing happens. Dragging to x = 309 gives 199 / 2 + 1 = 100. A press at (160, 175), which lies below the SE bar region of y 150 to 170, returns -1 and changes nothing. The down arrow at x + 70 probably ends before x + 100, but the button graphic's width still has to be checked, in case a press there could hit both.

A test should pin down the mapping at both edges of the region (barX gives 1, barX + 199 gives 100). It should also check that the pixel just outside the region on each side gives -1, and that a press with no movement causes no second save.

@@ -2,8 +2,9 @@
  * Draws the volume screen and lets the player set BGM and sound-effect volume from 0 to 100. Both
  * values are kept in ./sound/volume.ini as two integer lines, BGM first. Each Draw call in which a
  * button is under the mouse with the left button held changes a value by one and rewrites the file
- * at once. BGM changes also pass the new level to SoundPlayer. Load_Option reads the file back,
- * creating it from the current values if it is absent.
+ * at once. Holding the left button inside a bar sets that value to the level under the mouse,
+ * rewriting the file only when the value changes. BGM changes also pass the new level to
+ * SoundPlayer. Load_Option reads the file back, creating it from the current values if it is absent.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
                 se_volume = Math.Min(100, se_volume + 1);
                 Save_Option();
             }
+            // Pressing or dragging on a bar jumps straight to the level under the mouse. Unlike the
+            // arrows, nothing is saved while the level stays the same.
+            int level = BarLevel(x + 100, y);
+            if (level >= 0 && level != bgm_volume)
+            {
+                bgm_volume = level;
+                SoundPlayer.ChangeVolume("BGM");
+                Save_Option();
+            }
+            level = BarLevel(x + 100, y + 50);
+            if (level >= 0 && level != se_volume)
+            {
+                se_volume = level;
+                Save_Option();
+            }
+            // Grey outline of each bar's full 0-100 range, so the clickable area is visible.
+            DX.DrawBox(x + 99, y, x + 300, y + 22, DX.GetColor(128, 128, 128), 0);
+            DX.DrawBox(x + 99, y + 50, x + 300, y + 72, DX.GetColor(128, 128, 128), 0);
             // One green vertical line per volume unit, 2 px apart, growing a pixel taller every 5
             // units. At 100 the bar spans 200 px, and its last line is 19 px tall (99 / 5).
             for (int i = 0; i < bgm_volume; i++)
@@ -59,6 +78,17 @@
                 DX.DrawLine(x + 100 + i * 2, y + 70 - i / 5, x + 100 + i * 2, y + 70, DX.GetColor(0, 255, 0));
 
                 
+        }
+        // Level (1 to 100) under the mouse while the left button is held inside the bar whose
+        // first line is at barX and whose bottom is barY + 20; -1 otherwise. Line i is drawn at
+        // barX + i * 2, so the line under the cursor becomes the last one lit.
+        private static int BarLevel(int barX, int barY)
+        {
+            if ((DX.GetMouseInput() & DX.MOUSE_INPUT_LEFT) == 0) return -1;
+            int mx, my;
+            DX.GetMousePoint(out mx, out my);
+            if (mx < barX || mx >= barX + 200 || my < barY || my > barY + 20) return -1;
+            return (mx - barX) / 2 + 1;
         }
         //音量の調整
         public static void Load_Option()
